If the user closes the saving dialog while the Word document is still being built, the work keeps running. When it finishes, the completion handler overwrites the Abort result with OK or Cancel and touches controls of the already-disposed form. The abandoned document also stays reachable through GetResultFile. A user abort should remain final.

Today, a user close while `oBackgroundWorker.IsBusy` runs the FormClosing handler. It hides the progress bar, sets `DialogResult` to Abort and disposes the form. The worker has no cancellation, so `DoWork_Output` goes on and later assigns `document`. Its completion is then delivered to `BackgroundWorkerRunWorkerCompleted`, which knows nothing about the abort. It calls `progressBarSave.Hide()` on a disposed control, sets `DialogResult` again and calls `Dispose()` a second time. For example, with `IsSuccess` still true and `e.Error` null, the form's stored result flips from Abort to OK. `GetResultFile()` then hands out a document the user walked away from. ShowDialog has already returned Abort to the caller, so the caller skips the read. Still, the form's own state now contradicts what the user did.

I could add a separate "aborted" field and set it in FormClosing. But the form already records the abort in `DialogResult`, and nothing else ever sets Abort. Reading `DialogResult` after disposal only returns the stored value. So the completion handler can return at once when it sees Abort, and `GetResultFile` can return null in that case. This keeps the change in the two places that act on a finished run, with no new state to keep in sync. The comment in FormClosing and the comment in `GetResultFile` both need to say that Abort is final and that no document is handed out after it.

Ordering is safe. FormClosing and the completion callback both run on the UI thread, so if the user closed first, Abort is already set when the completion arrives. A normal run is unchanged: `DialogResult` is still None when the work ends, so OK or Cancel is set and the form disposes itself as before. The Word document built after an abort still exists inside the Word instance. Releasing it is a separate concern and probably belongs with whoever owns `winword`.

A test should close the form while busy, let the work complete successfully, and then check two things: `DialogResult` is still Abort, and `GetResultFile()` returns null. A second test should check that an uninterrupted successful run still yields OK and the document.

@@ -52,6 +52,10 @@
         }
         private void BackgroundWorkerRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // A user close while the work ran already set Abort and disposed the form; a late
+            // completion must neither turn that into OK or Cancel nor touch the disposed controls.
+            if (DialogResult == DialogResult.Abort)
+                return;
             progressBarSave.Hide();
             // An exception thrown by the work fails it too.
             if (IsSuccess && e.Error == null)
@@ -62,7 +66,10 @@
         }
         public Microsoft.Office.Interop.Word.Document GetResultFile()
         {
-            // Null until the work assigns it, and still null after a first run that threw.
+            // Null until the work assigns it, still null after a first run that threw, and null
+            // after a user close while saving, since that document was given up.
+            if (DialogResult == DialogResult.Abort)
+                return null;
             return document;
         }
 
